When the screenplay table and the Unity levels drift apart, loading gives little help. A table line with too many fields fails without saying which line, and one with too few passes unnoticed. In a scene load, listed rows with no object in the level are skipped silently, a missing camera fails without its name, and a level matching no Scene row goes unmentioned. The console should name the offending line, rows, camera or level, without flooding, so that whoever maintains the table can fix it directly. Loading itself must behave as before, including its failures.

The loader trusts that the table and the level agree, and where they do not it either carries on quietly or dies with a bare exception. Both are hard to trace, because the mistake usually sits in a text table or a level while the symptom appears in code. I want each mismatch reported where it is first known, with the row, line or name that someone needs in order to fix it.

The full table read is the first such spot. Each line is split on tabs and every field is written to Data.aObj in row i - 1, while the table is 16 columns wide. Suppose the line at i = 40 has 17 fields. Today the write to column 16 throws an index exception that mentions neither line nor object. With the new check the console first says that screenplay line 41 has 17 fields instead of 16, along with the field at index 1, which holds the object name. The same exception then follows, since the write loop itself is unchanged. I report i + 1 because that is the number a text editor shows.

Too few fields are sneakier, because nothing fails at all: the remaining columns stay null. Convert.ToInt32 turns a null string into 0, so a Scene row cut off before column 7 simply yields a camCount of 0. I count these lines and give one warning with the total and the first line number. A warning per line could bury the console if an export drops trailing empty fields throughout. A blank line, such as the one a trailing newline leaves at the end of the file, is not counted.

In loadStart, a listed row only gets its treatment when this.go is not null, and there is no other branch. A misspelt object name therefore leaves an object that never gets its row number, with no hint why. I collect such rows as number and name and print them together after the loop. If row 14 is called lamp and the level has no active lamp, the line contains 14:lamp, where today nothing appears. The row of the scene being loaded is left out, as it describes the level and probably has no object of its own.

I choose a plain print for that list rather than a warning. Some rows are probably variables without any object, so an entry is a hint and not proof of an error. GameObject.Find also ignores inactive objects, which is why the text says that no active GameObject was found instead of claiming that the object does not exist.

The camera setup looks up cam0, cam1 and so on, and reads .camera straight from the result. With a camCount of 3 and no cam2 in the level, the third pass throws a null reference that does not say which camera is absent. I keep the lookup result in a local and log an error naming cam2, the count and the level before the access. I deliberately do not skip the missing camera: that would leave a hole in Data.aCams and change how the load fails, which goes beyond diagnostics.

startOrder is only set when a Scene row matches the loaded level name, and the camera setup sits in that same branch. If nothing matches, the loop ends with startOrder at -1 and whatever cameras were recorded before, and the load goes on to set curCam to 0. A warning at that point names the level and the camCount still in force, which makes wrong cameras later on much easier to explain.

Callers invoke LoadData and loadStart exactly as they do now and see only extra console output. A test should pin down that a 16-field table and a complete level produce none of the new messages, that a 17-field line still throws after its error, that several short lines give a single warning with the right first line, and that a missing cam2 is named before the null reference.

@@ -178,6 +178,9 @@
 		
 		SpeakerColors color = (SpeakerColors)GameObject.Find("Main").GetComponent(typeof(SpeakerColors));
 		color.ResetTempTable();
+		
+		// Listed rows without a GameObject in the level, reported together after the loop.
+		System.Collections.ArrayList missingObjects = new System.Collections.ArrayList();
 		
 		// Column 15 of the scene row is the start position in Data.aDirectory, whose entries are
 		// row numbers of objects; the loop reads them until it meets another Scene row.
@@ -223,6 +226,9 @@
 		        // ChangeName receives the old name first.
 		        this.go.gameObject.name = objNumber.ToString();
 		        if ((bool)this.go.GetComponent(typeof(GUIText))) ((GUIText)this.go.GetComponent(typeof(GUIText))).text = Data.aText[objNumber];
+		    } else if (objNumber != System.Convert.ToInt32(_splitArray[0])) {
+		        // The scene's own row describes the level and needs no GameObject.
+		        missingObjects.Add(objNumber + ":" + Data.aObj[objNumber,1]);
 		    }
 			// The Scene row whose level name matches the loaded level gives the camera count in
 			// column 7. Cameras named "cam0" to "camN-1" fill Data.aCams, and all but cam0 are
@@ -232,12 +238,27 @@
 				Data.camCount = System.Convert.ToInt32(Data.aObj[objNumber, 7]);
 				print("camCount = " + Data.camCount);
 				for (int j = 0; j<Data.camCount; j++) {
-					Data.aCams[j] = GameObject.Find("cam" + j).camera;
+					GameObject camObject = GameObject.Find("cam" + j);
+					// Names the camera before the access below fails on it.
+					if (camObject == null) {
+						Debug.LogError("Level \"" + _levelName + "\": camCount is " + Data.camCount + " but no active GameObject \"cam" + j + "\" was found.");
+					}
+					Data.aCams[j] = camObject.camera;
 					if (j > 0) {
 						((Behaviour)Data.aCams[j]).enabled = false;
 					}
 				}
 			}
+		}
+		// Only a hint, not a warning: rows that are mere variables have no GameObject either.
+		if (missingObjects.Count > 0) {
+			print("Scene row " + _splitArray[0] + " (" + _levelName + "): no active GameObject found for " + missingObjects.Count
+				+ " listed row(s): " + string.Join(", ", (string[])missingObjects.ToArray(typeof(string))));
+		}
+		// Without a matching Scene row the camera setup above never ran.
+		if (this.startOrder == -1) {
+			Debug.LogWarning("Scene row " + _splitArray[0] + ": no listed Scene row matches the loaded level \"" + UnityEngine.Application.loadedLevelName
+				+ "\". Cameras were not set up, camCount is still " + Data.camCount + ".");
 		}
 		Data.curCam = 0;
 		(GameObject.Find("PanelInventory").GetComponent(typeof(Interpreter)) as Interpreter).StopAtmo("");
@@ -431,9 +452,22 @@
 							UnityScript.Lang.Extensions.get_length(dataArray),
 							16});
 		
+		int shortLines = 0;
+		int firstShortLine = 0;
 		for (int i = 1; i<UnityScript.Lang.Extensions.get_length(dataArray); i++) {
 			UnityScript.Lang.Array tabFelder = (UnityScript.Lang.Array)dataArray[i].Split("\t"[0]);
+			// Reported line numbers start at 1, as a text editor shows them. Too many fields make
+			// the copy below throw; too few leave null columns, and blank lines are not counted.
+			if (tabFelder.length > 16) {
+				Debug.LogError("Screenplay line " + (i + 1) + " has " + tabFelder.length + " fields instead of 16 (" + tabFelder[1] + ").");
+			} else if (tabFelder.length < 16 && dataArray[i].Trim() != string.Empty) {
+				if (shortLines == 0) firstShortLine = i + 1;
+				shortLines++;
+			}
 			for (int j = 0; j<tabFelder.length; j++) Data.aObj[i - 1, j] = tabFelder[j] as string;
+		}
+		if (shortLines > 0) {
+			Debug.LogWarning("Screenplay: " + shortLines + " line(s) with fewer than 16 fields, the first is line " + firstShortLine + ".");
 		}
 	}
 
